Submitting the asset change page with every dropdown left on "No Change" does nothing and says nothing. A user who only typed remarks or a challan number can easily believe that they were saved. Refuse such a submit openly, as the other refused submits are: keep the window marked as not to be closed, and tell the user that a new value must be picked.

The submit handler wraps its work in a test that at least one of seven dropdowns has SelectedIndex above 0. Index 0 is the "No Change" item, so the test is right, but it has no counterpart for the case where it fails. Control drops out of the handler with InsertData never called, hdnclose untouched and no message. The header comment admits this: a failed gate sets hdnclose to "0" and shows a message, except when nothing was changed. That exception is the gap. The page probably reads hdnclose on the client to decide whether to close the window, so a submit that recorded nothing may look just like one that worked.

I want the third kind of refusal to behave like the other two, so the failing branch sets hdnclose to "0" and calls DisplayMessage.ShowMessage. Of the argument shapes in use, I take the one with 2 first and an empty last argument, because it already serves a plain refusal in this handler. The text also says that the date, challan, transport and remarks are not saved on their own, since filling in only those is the likeliest way to end up here.

An early return above the main block would also work, but it would leave that block either redundantly wrapped or re-indented from top to bottom for no gain. An else keeps the save path as it stands. Because the else sits a long way below its condition, I move the seven comparisons into a small private method whose name says what is being asked. The comparisons stay the same, joined by the same "or", and the remark about index 0 belongs with them. Allowing a save with remarks alone would be a different feature, as it would create history records with no reassignment in them, so I leave that rule alone.

Take all seven lists at index 0 and remarks of "sent for repair". Today the condition is false, nothing is stored and the user sees nothing. Afterwards nothing is stored either, but hdnclose is "0" and the message explains why. With ddlLocation at index 2 and the rest at 0, the condition is true both before and after, and the handler goes on to the date query and the insert as it does now. A list that holds only "No Change" can never pass index 0, so it counts as unchanged, which is correct.

The order of the checks stays: a selection containing a sold or discarded asset is still refused for that reason first, even if no list was changed. The header comment has to lose its exception, because it becomes false. A test should pin down that an all-unchanged submit sets hdnclose to "0", shows the message and never reaches InsertData, and that moving any single one of the seven lists off index 0, the asset user included, is enough to get past this check.

@@ -4,8 +4,7 @@
  * history record as read-only; otherwise every dropdown is filled and topped with a "No Change"
  * item valued "0". Submitting runs three gates in order: a check for sold or discarded assets, a
  * requirement that at least one dropdown was changed, and a date query. The insert runs only if
- * all three pass. A failed gate sets hdnclose to "0" and shows a message, except when nothing was
- * changed, which returns silently.
+ * all three pass. A failed gate sets hdnclose to "0" and shows a message saying why.
  */
 using System;
 using System.Data;
@@ -85,9 +84,8 @@
             return;
         }
 
-        // Index 0 is the "No Change" item added in DefaultLoadDdl. If every list is left there,
-        // the handler does nothing and shows no message.
-        if (ddlLocation.SelectedIndex > 0 || ddlDepartment.SelectedIndex > 0 || ddlCustodian.SelectedIndex > 0 || ddlCostCenter.SelectedIndex > 0 || ddlBlockName.SelectedIndex > 0 || ddlAssetCat.SelectedIndex > 0 || ddlOUser.SelectedIndex>0)
+        // With every list left at "No Change" there is nothing to record, and the submit is refused.
+        if (IsAnyListChanged())
         {
 
             FamsData famsData = (FamsData)GetInstance.GetClass("MstAssetDetails");
@@ -125,6 +123,28 @@
             famsData.InsertData(param);
 
         }
+        else
+        {
+            // The text fields alone are never stored, so the user is told instead of being left to
+            // think that they were.
+            hdnclose.Value = "0";
+            DisplayMessage.ShowMessage(2, "Nothing was changed. Select at least one new value; date, challan, transport and remarks are not saved on their own.", "");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one list was moved off index 0, the "No Change" item added in
+    /// DefaultLoadDdl.
+    /// </summary>
+    private bool IsAnyListChanged()
+    {
+        return ddlLocation.SelectedIndex > 0
+            || ddlDepartment.SelectedIndex > 0
+            || ddlCustodian.SelectedIndex > 0
+            || ddlCostCenter.SelectedIndex > 0
+            || ddlBlockName.SelectedIndex > 0
+            || ddlAssetCat.SelectedIndex > 0
+            || ddlOUser.SelectedIndex > 0;
     }
 
     public void DefaultLoadDdl()
